Changing TransparentColor on a picture control that is already on screen has no visible effect until something else forces a repaint. The control can also keep showing an old background after its container's BackColor changes. Both changes should show up right away.

The control builds every frame in OnPaint. It fills the off-screen bitmap with Parent.BackColor, then draws the image with a color key set from m_transparentColor. The Image setter calls Invalidate after storing the new value, so a new image appears immediately. The TransparentColor setter only stores the field. Take a control whose TransparentColor is White and whose image is DecimalPoint. If code then sets TransparentColor to Black, the screen keeps the white pixels keyed out and the black ones opaque. That lasts until an unrelated invalidation, such as a resize or an overlapping window, triggers OnPaint. With an Invalidate in the setter, the next paint keys out black instead.

The background has a similar stale state. The parent's color is read only while painting, so a repaint is needed whenever that color changes. Control.OnParentBackColorChanged probably forwards to OnBackColorChanged, and so invalidates, only when the control has no BackColor of its own. If code has given the control an explicit BackColor, it probably never repaints when the parent's color changes, and it keeps drawing the old color. Overriding OnParentBackColorChanged to call the base and then Invalidate covers both cases. An extra invalidation in the ambient case costs only one more paint.

I keep the setter's form identical to the Image setter: store the value, then Invalidate. I skip an equality check because Image has none, and a redundant repaint is harmless. I considered repainting from OnPaint or a timer, but that fights the off-screen scheme. Invalidating at the points where inputs change is the same approach Image already uses. The file has no using for System, so the override names System.EventArgs in full, the same way the class names System.Windows.Forms.Control. Callers that set TransparentColor before Image, as ValueSelector does, see no difference except possibly one extra paint.

A test should set TransparentColor on a visible control and check that a paint follows. It should also give the control an explicit BackColor, change the parent's BackColor, and check that the control is invalidated.

@@ -45,7 +45,10 @@
 		/// <returns>The color that is to be transparent.</returns>
 		public Color TransparentColor {
 			get { return m_transparentColor; }
-			set { m_transparentColor = value; }
+			set { 
+				m_transparentColor = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -95,6 +98,15 @@
 		protected override void OnPaintBackground(PaintEventArgs e) {}		
 
 		/// <summary>
+		/// Override of the OnParentBackColorChanged method.  Repaints the control, because its background
+		/// is filled with the parent's color.
+		/// </summary>
+		protected override void OnParentBackColorChanged(System.EventArgs e) {
+			base.OnParentBackColorChanged(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
